Opening the barcode scanner from the search screen hides the autocomplete suggestions, and cancelling the scan leaves them hidden, although the typed text has not changed. Someone who opens the scanner by mistake has to edit the query to see suggestions again. Cancelling a scan should bring back suggestions that were on screen when the scanner opened, but never an overlay that was closed or has nothing to show.

ShowScanner tracks the barcode view event, sets ShouldShowAutocompleteResults to false so that the overlay is not left behind the scanner, and raises the interaction that opens it. CancelScanCommand is bound straight to HideScanner, which only raises the closing interaction. Nothing records that the overlay was open, so a cancelled scan cannot undo the hiding. Hiding is right while the scanner is up; what is missing is the way back.

The tempting shortcut is to show the overlay on cancel whenever AutocompleteResults is not null. I don't trust that, because the suggestions object probably outlives the overlay: submitting a search most likely hides the list without discarding its content, and cancelling a later scan would then drop old suggestions over the result list. The reliable signal is the visibility at the moment the scanner opens, so ShowScanner has to copy ShouldShowAutocompleteResults into a private field before clearing it. The field belongs beside the other two flags that carry intent from one moment of the screen to a later one.

Restoring must happen on cancel only. HideScanner is probably also what closes the scanner after a successful scan, where a product search follows and the overlay would be in the way. So HideScanner stays the plain closing step and additionally forgets the remembered state, while the cancel command gets its own method that reads the state first, closes the scanner and then decides. Forgetting it there also means that a second cancel in a row restores nothing.

The suggestions can change while the scanner is open, since a pending autocomplete run is not stopped by ShowScanner. If that run ends with no suggestions, AutocompleteResults is probably null by the time of the cancel, and showing the overlay would present an empty panel. I therefore also require that loading is still in progress or that there are results. The method only ever sets the visibility to true, so if a run has already shown the overlay by itself, cancelling does not take it away.

Take a user with the overlay open and results present, so ShouldShowAutocompleteResults is true. Today it becomes false on opening the scanner and is still false after CancelScanCommand; with the change it is true again after the cancel. If it is false when the scanner opens, for instance because the scanner starts before anything is typed, it is false after the cancel both today and afterwards. Tests should pin down both of those, plus the case where the overlay was open but AutocompleteResults is null and IsAutocompleteLoading is false at the time of the cancel, which must leave it hidden. One more should complete a scan instead of cancelling it and check that the overlay does not return. The closing interaction should still be raised exactly once per cancel.

@@ -110,6 +110,11 @@
         /// once.
         /// </summary>
         private bool shouldFocusSearchFieldOnViewAppearing = true;
+        /// <summary>
+        /// Records whether the autocomplete overlay was open when ShowScanner hid it. CancelScan
+        /// uses it to bring the overlay back, and HideScanner clears it.
+        /// </summary>
+        private bool shouldRestoreAutocompleteOnScanCancel;
 
         /// <summary>
         /// The bool payload tells the view whether to delay opening the scanner.
@@ -287,7 +292,7 @@
         /// Commands are created lazily on first access and cached in their backing fields.
         /// </summary>
         public MvxCommand CancelScanCommand => cancelScanCommand = cancelScanCommand
-            ?? new MvxCommand(HideScanner);
+            ?? new MvxCommand(CancelScan);
 
         public MvxAsyncCommand<(string BarcodeData, string BarcodeFormat)> PerformScanCommand => performScanCommand = performScanCommand
             ?? new MvxAsyncCommand<(string BarcodeData, string BarcodeFormat)>(OnScan);
@@ -930,14 +935,31 @@
         private void ShowScanner(bool shouldDelay = false)
         {
             trackingService.TrackEvent(new AnalyticsEvent(AnalyticsConstants.EventViewBarcode, ScreenName));
-            // Hides the autocomplete overlay so it is not left behind the scanner.
+            // Hides the autocomplete overlay so it is not left behind the scanner, and remembers
+            // whether it was open so that cancelling the scan can bring it back.
+            shouldRestoreAutocompleteOnScanCancel = ShouldShowAutocompleteResults;
             ShouldShowAutocompleteResults = false;
             showScannerInteraction.Raise(shouldDelay);
         }
 
         private void HideScanner()
         {
+            shouldRestoreAutocompleteOnScanCancel = false;
             hideScannerInteraction.Raise();
+        }
+
+        private void CancelScan()
+        {
+            // Read before HideScanner, which clears the flag.
+            bool shouldRestoreAutocomplete = shouldRestoreAutocompleteOnScanCancel;
+            HideScanner();
+
+            // A run that finished during the scan may have found nothing, in which case there is
+            // no overlay to bring back.
+            if (shouldRestoreAutocomplete && (IsAutocompleteLoading || AutocompleteResults != null))
+            {
+                ShouldShowAutocompleteResults = true;
+            }
         }
 
         private async Task OnScan((string BarcodeData, string BarcodeFormat) scanResult)
